The model file tests cover only the easiest round trip: a new model, saved once and opened again. Nothing checks that a model which was opened, changed and saved a second time keeps those changes, although that is how people work with a model file every day. Nor do we check models that validation rejects. Someone may well save half-finished work, and the file should bring it back exactly as it was, with the same errors reported. Please extend the tests to cover both situations, and keep every existing check as it is.

The comment at the head of the tests promises that a new model survives saving to model file XML and opening again, and that the validation messages are checked. Those are two separate promises. What falls between them is a model that has been worked on: one changed after opening, or one that validation currently rejects. Neither goes through the file format today.

The gap is plain at the end of the first test. It renames the field at index 1 of the first entity to `AirlineName`, asserts that `opened.HasChanges` is true, and stops. The flag tells us that the model noticed the rename, but not that the rename can be stored. If writing skipped a field's `Name`, or opening rebuilt it from the column name, this test would still pass.

The validation test has the same shape. It validates a broken model in memory and looks for the expected texts. Later it adds a clone of the first entity and expects the message about an entity that occurs more than once. None of these models is saved after being broken. A reader that silently replaced a bad version, or kept only one of two entities with the same name, would go unnoticed, and a user would lose work without a word.

I want a separate test for the changed model instead of more assertions at the end of the first one. There the variable `opened` already stands for the model from the first file, and a failure would be harder to place. The new test, `ModelFile_KeepsChangesMadeAfterOpening`, opens a saved model, sets the model name to `Airline Model` and the field name to `AirlineName`, then saves and opens once more. With the present lines, the rename yields only a true flag. With the new ones, the reopened model must return `Airline Model` and `AirlineName`, and its `HasChanges` must be false, because the changes are now part of what was opened.

A rename should also touch nothing else, so I pin two neighbouring values. The field at index 1 must still have the `FieldName` `CARRNAME`, which separates the changeable name from the column it stands for. The single identifier must still be `CARRID`. Without these, a reader that confused the two names could satisfy the test by writing `AirlineName` into both.

For the rejected models I stay in the validation test, because the broken models are already built there. After the two existing assertions on the second of them, I save and open it and expect the version `one` and the single identifier `CARRNAME`. Then I compare the complete sequence of error texts with the one from before saving. I considered repeating the two `Assert.Contains` checks, but the full comparison is stronger: it also catches an extra error that appears only after opening, and a lost one that nobody listed. It does rely on validation reporting in a stable order, which is probably so when the entities and fields come back in the order they were written.

The duplicate case deserves its own round trip. Two entities with the same name and namespace are exactly what a reader keyed by name would trip over, either by throwing or by keeping one. I therefore expect two entities after opening and again the same error texts as before. For this input the present lines prove only that the in-memory model reports the duplicate; the new ones also require that the saved file still holds both.

All of these cases need the same step, writing with `ToXml` and reading with `ModelInfo.CreateFromXml`, so I put it in a small private helper, `SaveAndOpen`. It does no checking of its own, which keeps each expectation in the test that owns it. I compare models by the values a user would see and not by the XML text, since two saves of equal models need not produce identical text, and the tests should not freeze a format detail by accident.

The header comment and the class summary speak only of a new model, so both have to grow to mention changed and rejected ones. No production code is involved and every existing assertion stays. What still has to be checked by running the tests is whether opening really is as tolerant as I expect, above all with the duplicate entities. If it is not, the failure points at a real loss of saved work and the fix belongs in the model code, not in a softer expectation here.

@@ -1,7 +1,7 @@
 /*
- * Checks that a new model survives saving to model file XML and opening again. It also checks the
- * errors and warnings that ModelInfo.Validate reports, on models built by Designer without any
- * catalog.
+ * Checks that a new model survives saving to model file XML and opening again, and that a model
+ * changed after opening, or one that is not valid yet, survives it too. It also checks the errors
+ * and warnings that ModelInfo.Validate reports, on models built by Designer without any catalog.
  */
 using System.Linq;
 using BCSConnector.Objects;
@@ -9,7 +9,10 @@
 
 namespace BCSConnector.Designer.Tests
 {
-    /// <summary>Job 1: a new model, saved to a model file and opened again, and its validation.</summary>
+    /// <summary>
+    /// Job 1: a new model, saved to a model file and opened again, and its validation. The same
+    /// trip is made by a model that was changed after opening, and by models with errors.
+    /// </summary>
     public class ModelFileTests
     {
         [Fact]
@@ -46,6 +49,24 @@
         }
 
         [Fact]
+        public void ModelFile_KeepsChangesMadeAfterOpening()
+        {
+            ModelInfo opened = SaveAndOpen(Designer.NewModelWithAirlines());
+            opened.Name = "Airline Model";
+            opened.LobSystem.Entities[0].Fields[1].Name = "AirlineName";
+
+            ModelInfo reopened = SaveAndOpen(opened);
+            // The changes are part of the file now, so the model counts as unchanged again.
+            Assert.False(reopened.HasChanges);
+            Assert.Equal("Airline Model", reopened.Name);
+            EntityInfo airlines = reopened.LobSystem.Entities.Single();
+            Assert.Equal("AirlineName", airlines.Fields[1].Name);
+            // The renamed field still stands for the same column, and the key is untouched.
+            Assert.Equal("CARRNAME", airlines.Fields[1].FieldName);
+            Assert.Equal("CARRID", airlines.Identifiers.Single().FieldName);
+        }
+
+        [Fact]
         public void Validate_ReportsErrorsAndWarnings()
         {
             // A model named "class" with an empty LOB system gives a reserved-name warning, plus
@@ -68,11 +89,29 @@
             Assert.Contains(messages.Errors, m => m.Message == "Version  of entity 'SAP.SCARR' is not valid.");
             Assert.Contains(messages.Errors, m => m.Message.StartsWith("Not all input parameters are mapped to the identifiers for method 'ReadTableRecord'"));
 
+            // A model with errors can be saved as well. Opening it neither mends nor loses anything,
+            // so validation reports the same errors again.
+            ModelInfo invalid = SaveAndOpen(model);
+            Assert.Equal("one", invalid.LobSystem.Entities[0].Version);
+            Assert.Equal("CARRNAME", invalid.LobSystem.Entities[0].Identifiers.Single().FieldName);
+            Assert.Equal(messages.Errors.Select(m => m.Message), Designer.Validate(invalid).Errors.Select(m => m.Message));
+
             model = Designer.NewModelWithAirlines();
             // A clone keeps the entity's name and namespace, so validation reports SAP.SCARR
             // twice.
             model.LobSystem.Entities.Add(model.LobSystem.Entities[0].Clone() as EntityInfo);
             Assert.Contains(Designer.Validate(model).Errors, m => m.Message == "Entity 'SAP.SCARR' exsits more than once.");
+
+            // Both entities are still there after opening, although they share one name.
+            ModelInfo duplicated = SaveAndOpen(model);
+            Assert.Equal(2, duplicated.LobSystem.Entities.Count());
+            Assert.Equal(Designer.Validate(model).Errors.Select(m => m.Message), Designer.Validate(duplicated).Errors.Select(m => m.Message));
+        }
+
+        /// <summary>Saves the model to model file XML and opens a new model from that XML.</summary>
+        private static ModelInfo SaveAndOpen(ModelInfo model)
+        {
+            return ModelInfo.CreateFromXml(model.ToXml());
         }
     }
 }
